An RPC call with five to ten arguments can fail only because one argument cannot be printed for the log. Each argument is turned into text before the request starts. If an argument's ToString throws, the caller gets that exception, no request is made and no log record is written.

Logging should never decide whether a call happens. For these calls, the request should go ahead, and the record should show, in that argument's position, that its text could not be produced and which exception type was the cause. Printable and null arguments should be logged as they are today.

The overloads here exist to put a log record around a remote call. To do that they build a LogData from the provider's logger, the call context and one string per argument. Every one of those strings comes from an inline conditional: null if the argument is null, otherwise whatever ToString returns. The null case is covered, but nothing covers a ToString that throws.

The conversions sit in the argument list of the LogData constructor, and that statement comes before the try block. An exception from any of them therefore leaves the method before a record exists and before the request is attempted. The comment in the five-argument overload says so outright: Finish is never called and the request is not made. I read that as an accurate account of a weakness, not as a behaviour anyone would ask for.

The arguments are of generic types, so this class has no say in how they print. A ToString that walks a list while another thread changes it can throw InvalidOperationException, one that touches a closed resource can throw ObjectDisposedException, and one that dereferences an unset field throws NullReferenceException. None of these says anything about whether the value can be sent. The caller still loses the call, and gets an exception that looks like an RPC failure when it is really a printing failure.

Take a five-argument call with 42, null, "abc", an object whose ToString throws InvalidOperationException, and true. Today the first three conversions give "42", null and "abc", the fourth throws, and the fifth is never evaluated. LogData is not constructed, and the caller's await ends in InvalidOperationException. With the new lines the five strings are "42", null, "abc", "<InvalidOperationException in ToString>" and "True". The record is opened with them and execution goes on to the try block.

The second example is the ordinary one, and it must not move. Six arguments 1, 2, 3, null, "" and "x" give "1", "2", "3", null, "" and "x" under the present lines, and exactly the same six strings under the new ones. The null stays a real null and the empty string stays empty, so whatever LogData does to tell them apart keeps working on the same input.

The simplest idea would be to move the LogData construction inside the existing try. That does not help. The catch and finally parts need a record to work on, and if the construction is what failed there is none. Besides, the request would still not be made. The failure has to be contained at the level of a single argument, so that the other arguments keep their text and the call goes ahead.

Containing it per argument cannot be done in a conditional expression, because it needs a try of its own. Writing that inline for every argument of six overloads would bury them, so I want one private static generic method, ArgumentToLogText, which every overload uses for every argument. It takes over the null check as well, and the rule for what an argument looks like in the log is then stated once rather than repeated on each line.

I keep it generic rather than taking object. With a type parameter, the comparison with null and the ToString call behave as they do in the overloads now: a plain value type is never equal to null, an empty nullable value is, and no boxing is introduced just to print a number. The one difference is that the method receives a copy of a struct argument, so a struct whose ToString alters its own fields no longer alters the parameter that is sent on. That seems harmless, if anything preferable.

For the fallback I considered returning null, but null already means that the argument was null, and a log that mixes the two would mislead whoever reads it. The text "<InvalidOperationException in ToString>" cannot easily be mistaken for a normal value, and it tells the reader which type's failure to look for. I leave the exception's message out on purpose: Message is virtual and could itself misbehave, and it may be long. The type name is short and safe to obtain.

Catching Exception in general is usually too broad, but here it fits. The try holds a single ToString call whose only purpose is to produce log text, and no exception type from it would justify abandoning the request. The catch does not cover the remote call, so real RPC errors are not swallowed by it. A ToString that recurses without end still brings the process down, since a stack overflow cannot be caught.

The timing of the conversions stays where it is. They still run before the request, so the record shows the arguments as they were at entry, not as some later code left them. They also still run in parameter order, and LogData gets the same number of strings in the same positions after the logger and the context. The static type of each is still string, so the same constructor overload is chosen.

For callers, the signatures of the CallAsync overloads stay the same, and the builder that creates the handler from a provider is not affected. The one visible difference is the intended one: a call that used to end with an exception from ToString now reaches the base handler and ends however that call ends. The comment in the five-argument overload that describes the old outcome becomes false, so it has to be rewritten along with the code.

This covers five to ten arguments. Overloads with fewer arguments probably live in another part of this partial class and probably convert their arguments in the same way; that still has to be checked. If they do, they can use the same method, because a private member is available across all parts of the class. I prefer to settle the rule here first and let the shorter overloads follow.

A test should pass an argument whose ToString throws, once in the first position and once in the last, and check that the request delegate runs, receives that very argument object, and that its result comes back. It should also check that the record carries the marker in the right position with its neighbours intact. A second test should pin null, the empty string and an ordinary number to the strings they give today. Running the first one over all six arities is worthwhile, since each overload lists its arguments by hand and a slip in one would not show in the others.

@@ -18,6 +18,33 @@
 	/// </summary>
 	public partial class LoggingCallHandler : RetryCallHandler
 	{
+		/// <summary>
+		/// Возвращает текст аргумента для записи лога. Ошибка преобразования не прерывает сам вызов
+		/// </summary>
+		/// <typeparam name="T">Тип аргумента</typeparam>
+		/// <param name="argument">Аргумент вызова</param>
+		/// <returns>Текст аргумента, null для аргумента null, либо пометка об ошибке преобразования</returns>
+		private static string ArgumentToLogText<T>(T argument)
+		{
+			// A null argument stays null, so the record can tell it from an empty text and from
+			// a value that could not be printed.
+			if (argument == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return argument.ToString();
+			}
+			catch (Exception e)
+			{
+				// The text is needed only for the log, so no failure here may stop the request.
+				// Only the type name is used: the message may be long or fail in its turn.
+				return "<" + e.GetType().Name + " in ToString>";
+			}
+		}
+
 		/// <inheritdoc/>
 		public override async ValueTask<Message<TResult>> CallAsync<T1, T2, T3, T4, T5, TResult>(
 			Func<T1, T2, T3, T4, T5, ClientCallContext, ValueTask<Message<TResult>>> request,
@@ -25,17 +52,17 @@
 			ClientCallContext context)
 		{
 			// Arguments are converted to text before the call starts, so the log shows their
-			// values at entry; a null argument is passed as null instead of calling ToString on
-			// it. If any ToString throws, the exception leaves before the try block, so Finish is
-			// never called and the request is not made.
-			LogData data = new LogData(
-				Provider.Logger,
-				context,
-				(param1 == null) ? null : param1.ToString(),
-				(param2 == null) ? null : param2.ToString(),
-				(param3 == null) ? null : param3.ToString(),
-				(param4 == null) ? null : param4.ToString(),
-				(param5 == null) ? null : param5.ToString());
+			// values at entry; a null argument is passed as null. ArgumentToLogText does not let
+			// the exception of a failing ToString out, so an argument that cannot be printed
+			// loses only its text in the record and the request is still made.
+			LogData data = new LogData(
+				Provider.Logger,
+				context,
+				ArgumentToLogText(param1),
+				ArgumentToLogText(param2),
+				ArgumentToLogText(param3),
+				ArgumentToLogText(param4),
+				ArgumentToLogText(param5));
 
 			// The try wraps only the awaited base call, so a failure inside that call is the only
 			// case recorded as an exception.
@@ -73,12 +100,12 @@
 			LogData data = new LogData(
 				Provider.Logger,
 				context,
-				(param1 == null) ? null : param1.ToString(),
-				(param2 == null) ? null : param2.ToString(),
-				(param3 == null) ? null : param3.ToString(),
-				(param4 == null) ? null : param4.ToString(),
-				(param5 == null) ? null : param5.ToString(),
-				(param6 == null) ? null : param6.ToString());
+				ArgumentToLogText(param1),
+				ArgumentToLogText(param2),
+				ArgumentToLogText(param3),
+				ArgumentToLogText(param4),
+				ArgumentToLogText(param5),
+				ArgumentToLogText(param6));
 
 			try
 			{
@@ -104,13 +131,13 @@
 			LogData data = new LogData(
 				Provider.Logger,
 				context,
-				(param1 == null) ? null : param1.ToString(),
-				(param2 == null) ? null : param2.ToString(),
-				(param3 == null) ? null : param3.ToString(),
-				(param4 == null) ? null : param4.ToString(),
-				(param5 == null) ? null : param5.ToString(),
-				(param6 == null) ? null : param6.ToString(),
-				(param7 == null) ? null : param7.ToString());
+				ArgumentToLogText(param1),
+				ArgumentToLogText(param2),
+				ArgumentToLogText(param3),
+				ArgumentToLogText(param4),
+				ArgumentToLogText(param5),
+				ArgumentToLogText(param6),
+				ArgumentToLogText(param7));
 
 			try
 			{
@@ -138,14 +165,14 @@
 			LogData data = new LogData(
 				Provider.Logger,
 				context,
-				(param1 == null) ? null : param1.ToString(),
-				(param2 == null) ? null : param2.ToString(),
-				(param3 == null) ? null : param3.ToString(),
-				(param4 == null) ? null : param4.ToString(),
-				(param5 == null) ? null : param5.ToString(),
-				(param6 == null) ? null : param6.ToString(),
-				(param7 == null) ? null : param7.ToString(),
-				(param8 == null) ? null : param8.ToString());
+				ArgumentToLogText(param1),
+				ArgumentToLogText(param2),
+				ArgumentToLogText(param3),
+				ArgumentToLogText(param4),
+				ArgumentToLogText(param5),
+				ArgumentToLogText(param6),
+				ArgumentToLogText(param7),
+				ArgumentToLogText(param8));
 
 			try
 			{
@@ -171,15 +198,15 @@
 			LogData data = new LogData(
 				Provider.Logger,
 				context,
-				(param1 == null) ? null : param1.ToString(),
-				(param2 == null) ? null : param2.ToString(),
-				(param3 == null) ? null : param3.ToString(),
-				(param4 == null) ? null : param4.ToString(),
-				(param5 == null) ? null : param5.ToString(),
-				(param6 == null) ? null : param6.ToString(),
-				(param7 == null) ? null : param7.ToString(),
-				(param8 == null) ? null : param8.ToString(),
-				(param9 == null) ? null : param9.ToString());
+				ArgumentToLogText(param1),
+				ArgumentToLogText(param2),
+				ArgumentToLogText(param3),
+				ArgumentToLogText(param4),
+				ArgumentToLogText(param5),
+				ArgumentToLogText(param6),
+				ArgumentToLogText(param7),
+				ArgumentToLogText(param8),
+				ArgumentToLogText(param9));
 
 			try
 			{
@@ -207,16 +234,16 @@
 			LogData data = new LogData(
 				Provider.Logger,
 				context,
-				(param1 == null) ? null : param1.ToString(),
-				(param2 == null) ? null : param2.ToString(),
-				(param3 == null) ? null : param3.ToString(),
-				(param4 == null) ? null : param4.ToString(),
-				(param5 == null) ? null : param5.ToString(),
-				(param6 == null) ? null : param6.ToString(),
-				(param7 == null) ? null : param7.ToString(),
-				(param8 == null) ? null : param8.ToString(),
-				(param9 == null) ? null : param9.ToString(),
-				(param10 == null) ? null : param10.ToString());
+				ArgumentToLogText(param1),
+				ArgumentToLogText(param2),
+				ArgumentToLogText(param3),
+				ArgumentToLogText(param4),
+				ArgumentToLogText(param5),
+				ArgumentToLogText(param6),
+				ArgumentToLogText(param7),
+				ArgumentToLogText(param8),
+				ArgumentToLogText(param9),
+				ArgumentToLogText(param10));
 
 			try
 			{
